The custom report page always draws the tracker menu above the report. Anyone who opens a report in its own window, or places it inside another page, gets navigation that does not belong there and takes up room.

Let a link ask for the page without the menu by adding hideMenu=1 (or hideMenu=true, in any letter case) to its address. The project caption should stay. As the selected menu item is then gone, the window title in that view should name the project and the section. Links without the option, or with any other value, must behave as they do today.

Page_Load sets up the tracker menu in the same way for every request. It calls menuup.Select with the Reports item, passes isAppend and the query string to the menu, and hands the text of the selected item to SetFramework. Nothing in these lines lets the request say that it wants the report without the navigation, so a report opened by itself carries the same menu as one reached by working through the tracker.

The need comes from what this page is for. It hosts a report, and a report is something people keep open beside other work or put inside a page of their own. There the menu is a distraction, and in a small area it probably takes space that the report needs. The choice belongs to the link, because the same user may want the full page at one moment and the bare one at the next. That is why I take it from the query string and not from a user setting.

The simplest idea is to skip the menu calls when the menu is not wanted. That does not work here. The existing comment above SetFramework says the caption comes from the menu item and must follow menuup.Select, so leaving out the selection puts the framework caption at risk. I therefore let the menu be prepared exactly as now, read its item text into sectionName, call SetFramework with the same five values, and only then set menuup.Visible to false. Menus is probably an ordinary user control, so Visible comes from the platform's Control class, and an invisible control is not rendered while its methods remain callable.

Two things disappear with the menu. The selected item no longer tells the reader that this is the reports section, and the project name that isAppend asks the menu to show goes too, judging by the comment on that line. The second loss is covered, since loc71 holds the project caption separately and I leave it visible. For the first, I put the project and the section into the window title, which is what a user sees on a tab or task bar when several reports are open in their own windows.

The title needs some care with encoding. The present line decodes projName and HTML-encodes it before giving it to loc71. I keep that result in projectCaption, so the label gets the same text as today and the title can reuse it. The title element writes its text out without encoding it, so the section name goes through Server.HtmlEncode in BuildWindowTitle, while the project part must not be encoded a second time. If a menu text already contained an entity it would show literally in the title; whether any does still has to be checked, but menu texts are probably plain words.

Take a request with hideMenu=1, a project called R&D and a menu item whose text is Reports. Under the present lines the parameter has no effect here: loc71 gets R&amp;D, SetFramework gets Reports, and the menu stays visible. Under the new lines loc71 and SetFramework get those same values, the menu is hidden, and the title is written as R&amp;D - Reports, which the browser shows as R&D - Reports.

Now take the same project with no hideMenu in the address, or with hideMenu=0. IsSwitchOn returns false for both, since a missing parameter is treated as an empty string and 0 is neither of the accepted values. ApplyMenuOption returns at once, so neither the menu nor the title is touched. This is the case that matters most for compatibility, as existing links are unlikely to carry this parameter.

For reading the value I accept 1 and true, ignoring letter case and surrounding blanks. I do not use Convert.ToBoolean, because it throws on the string 1, and a mistyped display option should not stop a report from opening. An unrecognised value simply means the normal page. If the parameter is given twice, the platform joins the values as 1,1, which also falls back to the normal page; I find that acceptable.

There are two more edge cases around the title. Page.Header is null when the page's head element is not a server control, so I test for that and still hide the menu, leaving the title alone. If the project caption is empty, BuildWindowTitle returns just the section name, so the title never starts with a dangling separator. I set the title after SetFramework so that if that call sets a title of its own, which I would have to check, the one for this view wins.

Postbacks need no extra state. The option is read in Page_Init on every request, and a Web Forms form normally posts back to its own address with the query string included, so the view should hold while the user works in the report. The one thing to check is whether the markup sets a different form action. I also leave the SetFramework call in place for embedded use, since what it does to a surrounding frame is not something these lines settle.

A test should pin down that 1, true and TRUE hide the menu, and that a missing value, an empty one, 0 and an arbitrary word do not. It should confirm that SetFramework receives the same section text in both views and that loc71 keeps its caption. For the title, a project with an ampersand guards against double encoding, and an empty project name guards the separator. A last check is that the title is left as it was when the option is absent.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Page hosting the custom report viewer.
+	/// With hideMenu=1 in the query string the page leaves out the tracker menu, so that a report
+	/// can be opened in its own window or placed inside another page.
 	/// </summary>
 	public class CustomReportViewer : CaseListState
 	{
@@ -36,6 +38,7 @@
         private void Page_Init(object sender, EventArgs e)
         {
             ocr = new LorriLia.Utils.OCResources();
+            menuHidden = IsSwitchOn(Request.QueryString[HideMenuKey]);
 
             try
             {
@@ -59,11 +62,61 @@
             this.BusyBoxActivate = false;
             menuup.Select((int)OCProducts.IssuesMenu.Reports);
             menuup.IsAppend = isAppend; // to show proj name in caption
-            loc71.Text = Server.HtmlEncode(Server.UrlDecode(projName));//caption
+            string projectCaption = Server.HtmlEncode(Server.UrlDecode(projName));
+            loc71.Text = projectCaption;//caption
             menuup.CreateQueryString = createQueryString();
             helpurl = BusinessLayer.Framework.Constants.GetHelpUrl("Issue_Tracker.Using_Issue_Tracker.Reports.html");//set the help url
             // The caption comes from menu item 4, so this must follow menuup.Select((int)OCProducts.IssuesMenu.Reports).
-            SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Tracker, menuup.GetMenuItem((int)OCProducts.IssuesMenu.Reports).Text, helpurl, "");
+            string sectionName = menuup.GetMenuItem((int)OCProducts.IssuesMenu.Reports).Text;
+            SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Tracker, sectionName, helpurl, "");
+            // The menu has to be set up even when it is not shown, because the caption is read from it.
+            ApplyMenuOption(projectCaption, sectionName);
+        }
+        #endregion
+
+        #region Menu Option
+        /// <summary>
+        /// Leaves the tracker menu out of the page when the request asks for it. The window title
+        /// then names the project and the section, as the selected menu item no longer does.
+        /// </summary>
+        private void ApplyMenuOption(string projectCaption, string sectionName)
+        {
+            if (!menuHidden)
+            {
+                return;
+            }
+
+            menuup.Visible = false;
+
+            // Header is null when the head element of the page is not a server control.
+            if (Page.Header != null)
+            {
+                Page.Header.Title = BuildWindowTitle(projectCaption, sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Joins project and section for the window title. The project caption arrives HTML
+        /// encoded; the section name is encoded here, because the title is written out as it is.
+        /// </summary>
+        private string BuildWindowTitle(string projectCaption, string sectionName)
+        {
+            string encodedSection = Server.HtmlEncode(sectionName);
+            if (string.IsNullOrEmpty(projectCaption))
+            {
+                return encodedSection;
+            }
+
+            return projectCaption + " - " + encodedSection;
+        }
+
+        /// <summary>
+        /// True for "1" and "true" in any letter case; a missing or unknown value is false.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            string setting = (value ?? string.Empty).Trim();
+            return setting == "1" || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -100,7 +153,13 @@
         #endregion
         #region Member Variables
 
+        // Query string key that asks for the page without the tracker menu.
+        private const string HideMenuKey = "hideMenu";
+
         protected string helpurl = string.Empty;
+
+        // Set in Page_Init from the query string, on every request.
+        private bool menuHidden = false;
 
         #endregion
     }
